When a music or sound tap only brings up a popup, the toggle is set back to its opposite state. That rule is written out in full for each toggle, so the two can drift apart. State it once, with the panel behaving exactly as it does now.

Both on/off handlers have a branch that shows a popup and then puts the toggle back. Each does so with its own if/else on StateNum, setting state 1 when the toggle is at 0 and state 0 otherwise. The two blocks differ only in which button they touch, tglMusicOnOff or tglSoundOnOff. Only the music one carries a comment about resetting, so a reader of the sound handler has to work out the intent alone, and a change to the rule has to be made twice.

I want the rule in one small private method that takes the UIStateToggleBtn and sets it to the opposite state, with each handler passing its own button. Collapsing each if/else into a conditional expression in place would be shorter, but it would still leave two copies of the same decision. Merging the two handlers entirely goes too far: they are probably wired to the buttons by name, so their names should stay, and whatever else they do for music and sound is separate from this reset.

The behaviour carries over directly. With tglMusicOnOff at StateNum 0, the present code calls SetToggleState( 1 ), and the shared method picks 1 through the same comparison with 0. With tglSoundOnOff at StateNum 1, the present code falls to the else and sets 0, and so does the new one. Any other non-zero value also still goes to 0, because I keep the test as equality with 0 rather than computing one minus the state. StateNum is read before SetToggleState runs, so the new state never feeds back into the choice.

The order matters too: the popup is still requested first and the toggle is set back after it, once per tap. A test should pin down that each handler, on this branch, turns 0 into 1 and 1 into 0 on its own button and leaves the other button alone, since passing the wrong toggle is the one new mistake this arrangement allows.

@@ -217,42 +217,34 @@
 			PopupManager.instance.ShowMessageOk(this, TextManager.GetText("NULL"));
 			
 			// reset the music toggle
-			if(tglMusicOnOff.StateNum == 0)
-			{
-				tglMusicOnOff.SetToggleState( 1 );
+			FlipToggle(tglMusicOnOff);
+		}
+	}
+	
+	void OnSoundOnOffEvent()
+	{
+		if (PopupManager.instance.CurrentGuiState == eGuiState.NORMAL)
+		{
+			if(tglSoundOnOff.StateNum == 0)
+			{
+				MainMenuManager.instance.SetSoundOn(false);
 			}
 			else
 			{
-				tglMusicOnOff.SetToggleState( 0 );
-			}
-		}
-	}
-	
-	void OnSoundOnOffEvent()
-	{
-		if (PopupManager.instance.CurrentGuiState == eGuiState.NORMAL)
-		{
-			if(tglSoundOnOff.StateNum == 0)
-			{
-				MainMenuManager.instance.SetSoundOn(false);
-			}
-			else
-			{
 				MainMenuManager.instance.SetSoundOn(true);
 			}
 		}
 		else
 		{
 			PopupManager.instance.ShowMessageOk(this, TextManager.GetText("NULL"));
-			if(tglSoundOnOff.StateNum == 0)
-			{
-				tglSoundOnOff.SetToggleState( 1 );
-			}
-			else
-			{
-				tglSoundOnOff.SetToggleState( 0 );
-			}
-		}
+			FlipToggle(tglSoundOnOff);
+		}
+	}
+
+	// Sets a toggle back to the opposite of its current state after a tap that only shows a popup
+	void FlipToggle(UIStateToggleBtn toggle)
+	{
+		toggle.SetToggleState( toggle.StateNum == 0 ? 1 : 0 );
 	}
 
 	/// <summary>
